The timed hit windows of this skill only behave when they are listed in time order and never overlap. If a short window sits inside a longer one, the short one's end can switch the effect's collider off while the longer one is still open, and the cast can finish before the longer window does. A skill configured with no windows throws during the shoot phase, and a cast torn down mid-window leaves the effect's collider running. Every window should run for its configured time in any order, an empty set should finish cleanly, and teardown should close whatever is open.

The shoot phase walks the hit windows once per frame and acts on the effect's collider inside that walk. For each index it either starts the collider, because the elapsed time lies in that window's range, or stops it, because the window is past its end and its flag in m_lstIsHit is set. All windows share one collider, so whichever index is handled last decides whether it is running when the frame ends. That is harmless while windows are sequential and wrong as soon as they nest.

Take two windows, the first from 0.5 to 2.0 and the second from 1.0 to 1.5. On a frame at 1.6 the present loop visits index 0, finds it open and calls Start. It then visits index 1, finds it over with its flag set, and calls Stop. The collider ends that frame stopped, although the first window has 0.4 s left. The next frame starts it again, so there is a one-frame hole whose cost depends on when contacts are reported.

The same configuration exposes a second fault. The phase ends when the elapsed time passes m_lstEndTime[m_iHitCount - 1] + 0.2f, which takes the last entry in the list to be the last one in time. Here that entry ends at 1.5, so the phase ends on the first frame after 1.7 s. The first window loses its final 0.3 s, and since nothing in the later states closes windows, its collider is left running when the phase ends.

That expression also fails for an empty configuration. With m_iHitCount at 0 the index is -1 and the list access throws on the first frame of the phase. The loop body never runs in that case either, so the camera shake, which is nested inside it, cannot fire.

The third fault concerns teardown. Destory stops the caster's own collider module, but the windows are opened on the effect's collider, which is a different object fetched through EffectManager. If a cast is torn down at 0.7 with the first window open, the effect probably outlives the cast and goes on reporting contacts to EffectCallBack on a finished skill.

The cure for the first fault is to separate deciding from acting. I let one pass over the windows update the flags and note two facts: whether any window has just closed, and which open window has the highest index. Only afterwards is the collider touched, with Stop first if something closed and Start second if something is open. In the example, the frame at 1.6 now gives Stop followed by Start, the collider ends the frame running, and m_iNowHitIndex is 0.

I consider skipping the Stop whenever another window is still open, which looks tidier. It would change ordinary back-to-back windows, though. With 0.5 to 1.0 followed by 1.0 to 1.5, a frame at 1.02 calls Stop for the first and then Start for the second today, and that pair may well be what makes a monster standing in the effect count again for the second hit. Keeping Stop before Start preserves that sequence, so I prefer it.

For the same reason I keep calling Start on every frame that has an open window, and I do not try to detect the opening edge. The existing comment describes the per-frame start as how a window works, and I still have to check what Start does on a running collider before relying on anything else. The one difference is that two overlapping windows now produce a single Start per frame where they produce two today.

The rule for damage under overlap stays as documented: the highest open index wins. I do set m_iNowHitIndex before calling Start, where the current loop sets it afterwards. If Start ever reports a contact synchronously, the current order would charge it to the previous window. The conditions for opening also stay: the effect must be found and the caster must have a collider module, otherwise the window is not flagged.

For the end of the phase I compute the latest end time once, in Init, beside the flags. Init already has to follow any change to the windows, so it is the natural place, and the value cannot change during a cast. Sorting the windows on load would also make the last entry the latest start, but not necessarily the latest end, and it would alter which index wins an overlap and the order in which they are written out. Taking the maximum leaves the configuration alone.

With the nested example the phase now ends on the first frame after 2.2 s, and the first window is closed normally on the first frame after 2.0 s. For ordered windows such as 0.5 to 1.0 and 1.2 to 1.5, the latest end is 1.5 and the phase ends after 1.7 s, exactly as it does now. With no windows the maximum stays at 0, so the phase ends after 0.2 s without an exception.

The camera shake moves out of the window walk, since it has nothing to do with any particular window. With at least one window it fires on the same frame as before, because the first iteration would already have cleared m_bIsShakeCamera. With no windows it can now fire, provided its delay runs out before the short phase ends. Teardown gets its own step that acts only if some flag is set: it clears the flags, looks the effect up and stops its collider if it still exists. After a normal finish every flag is already false, so it does nothing.

Some boundaries stay deliberately as they are. At an elapsed time exactly equal to an end, a window is neither open nor over, so it is closed on the following frame. A window so short that it falls entirely between two frames still never opens; giving it a late hit would be a balance decision, not a repair. The effect is now looked up on each frame of the shoot phase, including those between windows, which I expect to be cheap.

A test should drive the clock through the nested pair and check that the collider is running after the frame at 1.6, that index 0 supplies the damage there, and that the phase survives 1.8 and ends after 2.2. It should repeat the sequential pair to pin the 1.7 s ending and the Stop-then-Start order for touching windows. Two more cases cover an empty set finishing without an exception, and Destory at 0.7 stopping the effect's collider once while Destory after a complete cast leaves it untouched.

@@ -4,8 +4,10 @@
  * hit window is stored in three parallel lists of start time, end time and damage, all sized by
  * m_iHitCount and filled by the copy constructor, Read or TextRead in Write's field order. Init
  * must run before Update on each cast, because it rebuilds the per-window hit flags that Update
- * indexes. While a window is open, the effect's collider reports contacts to EffectCallBack, which
- * hurts monsters with that window's damage and adds a buff.
+ * indexes and the latest end time that closes the shoot phase. While a window is open, the
+ * effect's collider reports contacts to EffectCallBack, which hurts monsters with that window's
+ * damage and adds a buff. Windows share that one collider; they may overlap and be listed in any
+ * order, and Destory closes those still open when a cast is cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,7 @@
 
 	/// <summary>
 	/// Seconds after the shoot phase starts when window i opens; index i in this list, m_lstEndTime
-	/// and m_lstHurtValue describes the same window.
+	/// and m_lstHurtValue describes the same window. Windows need not be sorted by time.
 	/// </summary>
 	private List<float> m_lstHitTime = new List<float>();
 
@@ -75,14 +77,14 @@
 	private int m_iNowEffectId;
 
 	/// <summary>
-	/// Per-cast flag per window, set when its collider was started, so that only windows that
-	/// actually opened get stopped.
+	/// Per-cast flag per window, set while the window holds the effect's collider open, so that
+	/// only windows that actually opened get closed.
 	/// </summary>
 	private List<bool> m_lstIsHit = new List<bool>();
 
 	/// <summary>
-	/// Index of the window most recently opened; the loop runs upward, so with overlapping windows
-	/// the higher index supplies the damage.
+	/// Index of the window that supplies the damage; with overlapping windows it is the highest
+	/// open index. It keeps its value after the window closes.
 	/// </summary>
 	private int m_iNowHitIndex;
 
@@ -90,6 +92,11 @@
 	/// Start of the delay m_fBreakTime that gates the camera shake.
 	/// </summary>
 	private float m_fSCCreateTime;
+
+	/// <summary>
+	/// Latest end time of all windows, found by Init; 0 when the skill has no windows.
+	/// </summary>
+	private float m_fLastEndTime;
 
 	public SkillUpdateHLJZA()
 	{
@@ -160,18 +167,21 @@
 	}
 
 	/// <summary>
-	/// Resets per-cast state and gives m_lstIsHit one false entry per window; Update indexes it by
-	/// window, so Init has to follow any Read or TextRead that changes m_iHitCount.
+	/// Resets per-cast state, gives m_lstIsHit one false entry per window and finds the latest end
+	/// time; Update relies on both, so Init has to follow any Read or TextRead that changes the
+	/// windows.
 	/// </summary>
 	public override void Init(Role sourceRole, Role targetRole, Vector3 targetPos)
 	{
 		base.Init(sourceRole, targetRole, targetPos);
 		m_iNowEffectId = 0;
 		m_fSCCreateTime = 0f;
+		m_fLastEndTime = 0f;
 		m_lstIsHit.Clear();
 		for (int i = 0; i < m_iHitCount; i++)
 		{
 			m_lstIsHit.Add(false);
+			m_fLastEndTime = Mathf.Max(m_fLastEndTime, m_lstEndTime[i]);
 		}
 	}
 
@@ -263,10 +273,12 @@
 	}
 
 	/// <summary>
-	/// Stops the caster's collider module, when it has one, before the base cleanup.
+	/// Closes any hit window that is still open, then stops the caster's collider module, when it
+	/// has one, before the base cleanup.
 	/// </summary>
 	public override void Destory()
 	{
+		StopHitWindows();
 		ModColliderProperty modColliderProperty = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
 		if (modColliderProperty != null)
 		{
@@ -316,43 +328,14 @@
 		}
 		case SKILL_STATUS_SHOOT_MIDDLE:
 		{
-			for (int i = 0; i < m_iHitCount; i++)
-			{
-				ModColliderProperty modColliderProperty = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
-				float elapsed = GameTime.time - m_fCreateTime;
-				// A window is open while elapsed is in [hit, end); with hit 0.5 and end 1.0 the
-				// collider is started on each frame from 0.5 s, and it is stopped on the first
-				// frame after 1.0 s.
-				if (elapsed >= m_lstHitTime[i] && elapsed < m_lstEndTime[i])
-				{
-					if (modColliderProperty != null)
-					{
-						EffectBase effectById = EffectManager.GetInstance().GetEffectById(m_iNowEffectId);
-						if (effectById != null)
-						{
-							effectById.ColliderProperty.SetCallBack(EffectCallBack);
-							effectById.ColliderProperty.Start();
-							m_lstIsHit[i] = true;
-							m_iNowHitIndex = i;
-						}
-					}
-				}
-				else if (elapsed > m_lstEndTime[i] && m_lstIsHit[i])
-				{
-					EffectBase effectById2 = EffectManager.GetInstance().GetEffectById(m_iNowEffectId);
-					if (effectById2 != null)
-					{
-						effectById2.ColliderProperty.Stop();
-					}
-					m_lstIsHit[i] = false;
-				}
-				// Shakes the camera after m_fBreakTime seconds; clearing the flag limits each
-				// instance to one shake, and the check sits inside the window loop.
-				if (GameTime.time - m_fSCCreateTime > m_fBreakTime && m_bIsShakeCamera)
-				{
-					m_bIsShakeCamera = false;
-					Player.Instance.m_cModCamera.ShakeCameraPosition(m_vecSCPosition, m_fSCTime);
-				}
+			float elapsed = GameTime.time - m_fCreateTime;
+			UpdateHitWindows(elapsed);
+			// Shakes the camera after m_fBreakTime seconds; clearing the flag limits each
+			// instance to one shake.
+			if (GameTime.time - m_fSCCreateTime > m_fBreakTime && m_bIsShakeCamera)
+			{
+				m_bIsShakeCamera = false;
+				Player.Instance.m_cModCamera.ShakeCameraPosition(m_vecSCPosition, m_fSCTime);
 			}
 			// Once the animation has finished, m_sStopAnimateState moves from the constructor's 4
 			// to 3.
@@ -360,9 +343,9 @@
 			{
 				m_sStopAnimateState = 3;
 			}
-			// The shoot phase ends 0.2 s after the last window's end time; a final end of 1.5 ends
-			// it after 1.7 s.
-			if (GameTime.time - m_fCreateTime > m_lstEndTime[m_iHitCount - 1] + 0.2f)
+			// The shoot phase ends 0.2 s after the latest end time of all windows, wherever that
+			// window is listed; a latest end of 1.5 ends it after 1.7 s.
+			if (elapsed > m_fLastEndTime + 0.2f)
 			{
 				m_sUpdateStatus++;
 			}
@@ -375,6 +358,71 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Brings the hit windows in line with the seconds elapsed since the shoot phase started. The
+	/// collider is touched only after all windows were looked at, so the end of one window never
+	/// leaves it stopped while another is open.
+	/// </summary>
+	private void UpdateHitWindows(float elapsed)
+	{
+		EffectBase effectById = EffectManager.GetInstance().GetEffectById(m_iNowEffectId);
+		ModColliderProperty modColliderProperty = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
+		bool canOpen = effectById != null && modColliderProperty != null;
+		bool hasClosed = false;
+		int openIndex = -1;
+		for (int i = 0; i < m_iHitCount; i++)
+		{
+			// A window is open while elapsed is in [hit, end); with hit 0.5 and end 1.0 it is
+			// open on each frame from 0.5 s, and it is closed on the first frame after 1.0 s.
+			if (elapsed >= m_lstHitTime[i] && elapsed < m_lstEndTime[i])
+			{
+				if (canOpen)
+				{
+					m_lstIsHit[i] = true;
+					openIndex = i;
+				}
+			}
+			else if (elapsed > m_lstEndTime[i] && m_lstIsHit[i])
+			{
+				m_lstIsHit[i] = false;
+				hasClosed = true;
+			}
+		}
+		// Stop comes before Start, so a window that takes over from a closed one begins with a
+		// freshly started collider.
+		if (hasClosed && effectById != null)
+		{
+			effectById.ColliderProperty.Stop();
+		}
+		if (openIndex >= 0)
+		{
+			m_iNowHitIndex = openIndex;
+			effectById.ColliderProperty.SetCallBack(EffectCallBack);
+			effectById.ColliderProperty.Start();
+		}
+	}
+
+	/// <summary>
+	/// Closes every window that is still open and stops the effect's collider; does nothing when
+	/// all windows are closed already.
+	/// </summary>
+	private void StopHitWindows()
+	{
+		if (!m_lstIsHit.Contains(true))
+		{
+			return;
+		}
+		for (int i = 0; i < m_lstIsHit.Count; i++)
+		{
+			m_lstIsHit[i] = false;
+		}
+		EffectBase effectById = EffectManager.GetInstance().GetEffectById(m_iNowEffectId);
+		if (effectById != null)
+		{
+			effectById.ColliderProperty.Stop();
+		}
 	}
 
 	/// <summary>
